A caller that has its own print list and also wants formsets selected through print list options cannot render both in one step. It has to build the merged list first and then pass that on. Let callers supply the application's list, the list options and the print options together, for both a stream and a file path. Existing calls must behave as they do today.

The overload that takes print list options builds its list with generatePrintListML(printListOptions) and hands the result straight on to the rendering call. It has no parameter for a list the application already holds, so that list cannot take part. The merge itself already exists as the generatePrintListML form that accepts an application list and options. The service class calls that form and then writes the document with the result, so every caller wanting the same outcome has to repeat the pair and carry the intermediate list.

I want the pair available as one writeDocument call that takes the target, the application list, the list options and the print options. It reuses the existing merge instead of combining anything itself, so the one-step call and the two-step sequence cannot drift apart. Widening the three-argument overload would disturb its signature, and letting the overload that takes a finished list merge silently would change what current callers get. A separate four-argument form avoids both, and since the argument count differs, no present three-argument call can bind to it by accident.

Take an application list A and options that select formset F. Today, passing the options and print options to the stream overload generates a list for F only, and A has nowhere to go. With the new form, A and the options both go to generatePrintListML, and the single list it returns is what gets rendered. If A is null, the call becomes generatePrintListML(null, options), which should give the purely generated list, the same as the existing options overload. Null list options are simply passed along, and the neighbouring overload already treats those as selecting all formset ids in the markup.

The file path form needs one decision about order. I generate the merged list before calling the path-based writer, so a failure while generating happens before that writer is entered and an existing file at the path is not touched by it. A failure during rendering is a different matter and stays with the path-based writer, which owns the opening and closing of the file. The declared exceptions follow from this: ServiceException for the stream form, and IOException as well for the path form.

A test should render the same markup once through the two calls and once through the new stream form, with the same A and options, and expect equivalent documents. It should also cover a null application list against the existing options overload. For the path form, I would force list generation to fail with a file already in place and check that its content survives. PDF output probably carries creation dates, so comparing values-only output or page content is likely safer than comparing raw bytes.

@@ -380,6 +380,21 @@
 			this.writeDocument(outDoc, printListML, options);
 		}
 
+		/// <summary>
+		/// Renders the application's print list combined with the one generated from the list options.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.intuit.services.fs.common.exception.ServiceException"
+		})]
+		public virtual void writeDocument(OutputStream outDoc, PrintListML appPrintList, PrintListOptions printListOptions, PrintOptions options)
+		{
+			// A null application list leaves only the generated part.
+			PrintListML printListML = this.generatePrintListML(appPrintList, printListOptions);
+			this.writeDocument(outDoc, printListML, options);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 123, 109
@@ -430,6 +445,24 @@
 			bufferedOutputStream.close();
 		}
 
+		/// <summary>
+		/// Same as the stream overload taking an application print list and list options, but
+		/// writes to the given file path.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[]
+		{
+			"com.intuit.services.fs.common.exception.ServiceException",
+			"java.io.IOException"
+		})]
+		public virtual void writeDocument(string outFilePath, PrintListML appPrintList, PrintListOptions printListOptions, PrintOptions options)
+		{
+			// The list is generated before the file is opened, so a failure here leaves an
+			// existing file untouched.
+			PrintListML printListML = this.generatePrintListML(appPrintList, printListOptions);
+			this.writeDocument(outFilePath, printListML, options);
+		}
+
 		[LineNumberTable(new byte[]
 		{
 			160, 216, 102, 104
